Filing location descriptions and message subjects must be broken into words by the same rule, or subject matching stops comparing like with like. Today that rule is spelled out separately each time text is split, with the character set even written in a different order. Please give it a single definition, so it cannot drift between the two sides. Suggestions and their weights must stay exactly as they are.

The rule for what counts as a word exists in three copies. The description clean-up splits on a regular expression and then runs two RemoveAll calls. The stop-word removal for subjects does the same with its own expression and its own pair of RemoveAll calls. The split-word matching splits the subject a third time. The two spellings of the character class, one ending in :.#& and the other in :#&., describe the same set, so nothing is wrong today. But the comment beside the description code promises that both sides are cleaned alike, and only careful copying keeps that promise.

I want one private method that takes a text and returns its words, used in all three spots. Sharing only the pattern as a constant would be smaller, but it would leave the filtering duplicated, and the filtering is just as much part of the rule. The filter itself also shrinks. The first RemoveAll drops every token whose characters are all neither letter nor digit, and All is true for an empty string, so the second RemoveAll never finds anything left to remove. Keeping only tokens with at least one letter or digit says the same thing once.

For subjects the order of steps changes: today Except runs first and the filter afterwards, and now the filter comes first. That is safe because the filter looks only at a token's own text, while Except removes stop words and repeats and keeps first positions. Take the lowercased subject "re: -- budget (budget) review". Today the split gives "re:", "--", "budget", "budget", "review"; Except leaves "--", "budget", "review"; the filter leaves "budget", "review". With the new order the filter removes "--" first, then Except removes "re:" and the second "budget", and the result is again "budget", "review".

A description such as "(Alpha) -- Tower" splits into an empty string, "Alpha", "--" and "Tower". Both the present calls and the single filter leave "Alpha" and "Tower", so the rebuilt description is the same. The split-word matching is the one spot that has no filter now. Its subject is already space-joined and has probably always been through the stop-word removal, which drops tokens without a letter or digit, so the filter should find nothing there; "budget review" gives the same two words either way. That assumption about the incoming text is the one thing I would confirm. The result there becomes a list instead of an array, so I also need to check that it is only enumerated.

No public signature moves, and the mail item code that passes a message subject in keeps getting the same map. A test should pin that down through the public subject lookup: a location described as "(Alpha) -- Tower" should still match the subject "RE: Alpha Tower" as an identical match, and a subject with a repeated word and a stray "--" should give the same weights as its clean form.

@@ -98,16 +98,9 @@
             // "Ltd" and becomes "Smith 2007 Ltd".
             if(PunctuationSet().Any(allLocations[i].Description.Contains))
             {
-              List<string> splittedSubjectLine = Regex.Split(allLocations[i].Description, @"[^a-zA-Z0-9-:.#&]+").ToList();
-              // Drops tokens that have no letter or digit. Together with the next line, this also
-              // removes the empty strings that Regex.Split yields when a separator run starts or
-              // ends the text.
-              splittedSubjectLine.RemoveAll(x => x.All(word => !char.IsLetterOrDigit(word)));
-              splittedSubjectLine.RemoveAll(x => string.IsNullOrWhiteSpace(x));
-
               // The same cleaning is applied to subjects, so identical and partial matches compare
               // like with like.
-              allLocations[i].Description = RemovePunctuationFromWordList(splittedSubjectLine);
+              allLocations[i].Description = RemovePunctuationFromWordList(SplitIntoWords(allLocations[i].Description));
             }
           }
         }
@@ -571,7 +564,7 @@
     private Dictionary<string, int> GetLocationGuidsAndValuesBySubjectSplitWords(string subject)
     {
       // The subject is already space-joined, so this mostly just splits it back into its words.
-      string[] splittedSubject = Regex.Split(subject, @"[^a-zA-Z0-9-:.#&]+");
+      List<string> splittedSubject = SplitIntoWords(subject);
 
       List<string> matchingProjectCodeLocationGuids = new List<string>();
       List<string> matchingDigitOnlyLocationGuids = new List<string>();
@@ -818,13 +811,18 @@
       // Except also removes duplicates, so a repeated word is kept only once, at its first
       // position. ':' belongs to the kept characters, which is how tokens such as "re:" stay whole
       // and can match the stop-word entries.
-      List<string> finalSubjectLineWords = Regex.Split(subject, @"[^a-zA-Z0-9-:#&.]+").ToList().Except(stopWords).ToList();
-      // Removes tokens made only of kept symbols, such as "--" or "#", and then the empty tokens
-      // left at the edges by Regex.Split.
-      finalSubjectLineWords.RemoveAll(x => x.All(word => !char.IsLetterOrDigit(word)));
-      finalSubjectLineWords.RemoveAll(x => string.IsNullOrWhiteSpace(x));
-
-      return finalSubjectLineWords;
+      return SplitIntoWords(subject).Except(stopWords).ToList();
+    }
+
+    /// <summary>
+    /// The one definition of a word for both location descriptions and subjects: a run of letters,
+    /// digits and the symbols - : . # and &amp; that holds at least one letter or digit.
+    /// </summary>
+    private List<string> SplitIntoWords(string text)
+    {
+      // The filter drops tokens made only of kept symbols, such as "--" or "#", and also the empty
+      // strings that Regex.Split yields when a separator run starts or ends the text.
+      return Regex.Split(text, @"[^a-zA-Z0-9-:.#&]+").Where(x => x.Any(char.IsLetterOrDigit)).ToList();
     }
 
     /// <summary>
